When no local design can be read at startup, the public profile is recovered from the user's account, but only one fetch is made. If the network or the service is briefly unavailable at that moment, the user keeps an empty profile until the next start. Recovery should keep trying for a while and then give up quietly. Because it will stay active longer, it must also respect everything the user does locally: deleting the profile, or a save that fails to reach the disk, should stop the recovery just as a successful save does today.

The account copy is the last resort for a profile design. `BeginRestoreFromServer` runs only when `Load` returns false, so at that point there is nothing usable on disk. The method makes exactly one attempt on a pool thread. If `ProfileCustomizationClient` cannot be resolved, if `FetchOwnAsync` gives back blank text, or if anything throws, the work ends silently.

Nothing later makes up for that. The header says that `EnsureLoaded` runs the local load once, and the restore hangs on that single run. A laptop that starts before its network is up therefore shows the default design for the whole session, although the account may hold a good copy. Worse, the user may start to design the profile again from nothing, and the first successful save then replaces the missing local file.

The obvious remedy is to repeat the fetch. I considered letting later `EnsureLoaded` calls start another attempt. The main window calls that method, but how often it does so during a session would have to be checked, and recovery should not depend on the user's navigation. A loop inside the background task needs no help from callers and leaves the meaning of `EnsureLoaded` alone.

The loop needs a limit. An account without any stored design probably answers with blank text, and that case looks the same as a temporary failure from here. I settle on four pauses of 5 seconds, 30 seconds, 2 minutes and 10 minutes, which allows at most five attempts. The pauses add up to 755 seconds, a little over twelve and a half minutes. That covers a slow network or a late sign-in without asking the service forever on behalf of a user who has nothing there.

Take a start where the first `FetchOwnAsync` call throws and the second would return a valid design. Under the present lines the exception lands in the outer empty `catch`, and the second call never happens. Under the new lines `TryFetchStateAsync` turns the exception into null, the loop waits 5 seconds, and the next attempt returns the state, which goes on to the dispatcher. If all five attempts fail, `FetchStateWithRetryAsync` returns null and the task ends as quietly as it does now.

A longer recovery makes the protection of local work more important. Today the fetch takes a few moments, and `_saveVersion` is compared once before the state is applied. With retries the window lasts minutes, so every gap in that comparison becomes easier to hit. I see two gaps in the present code, and both have to close together with the retry.

The first gap is `Delete`. It removes the file and its backup under `Gate` but does not touch the counter. Suppose the restore starts with the counter at 0 and the user deletes the profile while the fetch is running. The comparison is then 0 against 0, so the fetched design is applied and the following `Save` writes the file again. The deleted profile has come back. When `Delete` raises the counter to 1, the comparison fails and the fetched design is dropped.

I raise the counter before the first `File.Delete` call, not after the last one. If the file is locked and the deletion throws, the user has still asked for the design to go, and a recovery that continues would contradict that request. The effect is limited to the running process, because the counter is not stored. On the next start a missing file again leads to a recovery from the account.

The second gap is a `Save` that fails. The counter rises only next to the write, so an empty result from `EncryptString` or an exception from the write leaves it unchanged. For example, the counter is 3, the user edits the design, and the encryption returns an empty string. `Save` returns false and the counter is still 3, so a fetch that started at 3 overwrites the edit in memory. The failure to write does not make the edit less real.

So `Save` now also counts at its start, before it captures the state. I keep the increment beside the write as well. If `Save` had already counted its start when the restore read the counter, only the second increment would reveal the write that follows. A successful `Save` therefore moves the counter from 3 to 5 and a failed one from 3 to 4. That is harmless, because the restore only asks whether the value differs from the one it read first.

The name `_saveVersion` no longer fits once deletions and failed saves count too, so I rename the field to `_localVersion`. It is private, which keeps the rename inside this class, and the comment in `Load` that mentions the field has to follow. The comparison itself moves into `HasLocalChangeSince`, because it is now needed in two places: before each attempt, and again on the dispatcher just before `ApplyState`. The first check saves a pointless request after a pause, while the second catches a change made during the last fetch.

One limit remains. An edit that exists only in memory, for which `Save` has not yet been called, is invisible to the counter. Comparing a snapshot of `CaptureState` taken at the start with one taken before applying would detect it, but only if that method gives equal output for an unchanged design, and this would have to be checked first. If it did not, the recovery would never apply anything, which is a worse result than the short gap before an automatic save. I leave that alone and keep the comments to what the counter really guarantees.

Fetching and applying stay separate steps on purpose. Only a missing or unreadable copy is retried, while an exception from `ApplyState` is still swallowed in the dispatcher callback and ends the recovery. The same state would most likely fail in the same way again. The pauses use `Task.Delay`, so no pool thread is held during the long ones, and when the application is already gone after a pause, the existing null check on `Application.Current` still ends the work.

Tests should pin down four cases. A client that fails once and then returns a design leads to that design being applied, and a client that always fails is asked exactly five times. A `Delete` during the fetch leaves no file behind and leaves the current design untouched. A `Save` that returns false during the fetch also keeps the fetched design from being applied. Since the class is static and the pauses are real time, such tests need a fresh process state and patience, or a way to shorten `RestoreRetryDelays`, which I do not add here.

@@ -2,8 +2,9 @@
  * Persists the public profile design as an encrypted JSON snapshot of
  * PublicProfileCustomization.Current in the app data folder, and loads it back into that same
  * singleton. EnsureLoaded runs the local load once and, when it fails, starts a background fetch
- * of the account copy, which is applied on the UI dispatcher. A save counter guarded by the shared
- * lock Gate lets that fetch tell whether a Save ran after it started, and if so drop its result.
+ * of the account copy, which is tried again after growing pauses and applied on the UI dispatcher.
+ * A counter of local changes guarded by the shared lock Gate lets that fetch tell whether Save or
+ * Delete was called after it started, and if so stop trying or drop its result.
  * Apart from EnsureLoaded, the public members catch their exceptions and report failure as false
  * or null.
  */
@@ -29,10 +30,23 @@
         private static readonly object Gate = new();
         private static bool _loaded;
         /// <summary>
-        /// Raised by one on each successful write, inside Gate, so it only grows while the process
-        /// runs.
+        /// Raised inside Gate whenever Save or Delete is called, and once more when a Save has
+        /// written the file, so it only grows while the process runs. Only a difference between
+        /// two readings has a meaning, not the size of that difference.
         /// </summary>
-        private static int _saveVersion;
+        private static int _localVersion;
+
+        /// <summary>
+        /// The pauses between attempts to fetch the account copy. There is one attempt more than
+        /// there are pauses, and after the last one the restore gives up until the next start.
+        /// </summary>
+        private static readonly TimeSpan[] RestoreRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10)
+        };
 
         private static string FilePath
             => Path.Combine(SettingsService.GetDataFolderPath(), FileName);
@@ -51,24 +65,54 @@
             if (!Load()) BeginRestoreFromServer();
         }
 
-        // Fire-and-forget: pull the account copy and apply it only if
-        // no Save has run since it started (so a local change made while the fetch
-        // was in flight is never overwritten).
+        private static bool HasLocalChangeSince(int version)
+        {
+            lock (Gate) { return _localVersion != version; }
+        }
+
+        // One attempt to read the account copy. Null stands for every kind of failure: no client
+        // yet, a failed request, a blank answer or JSON that cannot be read.
+        private static async Task<ProfileCustomizationState?> TryFetchStateAsync()
+        {
+            try
+            {
+                var client = App.Services?.GetService<ProfileCustomizationClient>();
+                if (client == null) return null;
+                var json = await client.FetchOwnAsync().ConfigureAwait(false);
+                if (string.IsNullOrWhiteSpace(json)) return null;
+                return JsonSerializer.Deserialize<ProfileCustomizationState>(json);
+            }
+            catch { return null; }
+        }
+
+        // Repeats the fetch until one attempt yields a design. Returns null when all attempts
+        // failed, or as soon as a local change has made the account copy unwanted.
+        private static async Task<ProfileCustomizationState?> FetchStateWithRetryAsync(int startVersion)
+        {
+            for (int attempt = 0; !HasLocalChangeSince(startVersion); attempt++)
+            {
+                var state = await TryFetchStateAsync().ConfigureAwait(false);
+                if (state != null) return state;
+                if (attempt == RestoreRetryDelays.Length) return null;
+                await Task.Delay(RestoreRetryDelays[attempt]).ConfigureAwait(false);
+            }
+            return null;
+        }
+
+        // Fire-and-forget: pull the account copy and apply it only if neither
+        // Save nor Delete was called since the restore started (so a design saved
+        // or deleted while it was in flight is never overwritten or brought back).
         private static void BeginRestoreFromServer()
         {
             int startVersion;
-            // The counter is taken before the fetch starts. For example, 3 is captured, the user
-            // edits and Save raises it to 4, and the fetched state is then discarded.
-            lock (Gate) { startVersion = _saveVersion; }
+            // The counter is taken before the first attempt. For example, 3 is captured, the user
+            // deletes the profile, which raises it to 4, and the fetched state is then discarded.
+            lock (Gate) { startVersion = _localVersion; }
             _ = Task.Run(async () =>
             {
                 try
                 {
-                    var client = App.Services?.GetService<ProfileCustomizationClient>();
-                    if (client == null) return;
-                    var json = await client.FetchOwnAsync().ConfigureAwait(false);
-                    if (string.IsNullOrWhiteSpace(json)) return;
-                    var state = JsonSerializer.Deserialize<ProfileCustomizationState>(json);
+                    var state = await FetchStateWithRetryAsync(startVersion).ConfigureAwait(false);
                     if (state == null) return;
                     var app = Application.Current;
                     if (app?.Dispatcher == null) return;
@@ -78,7 +122,7 @@
                     {
                         try
                         {
-                            lock (Gate) { if (_saveVersion != startVersion) return; }
+                            if (HasLocalChangeSince(startVersion)) return;
                             var design = PublicProfileCustomization.Current;
                             design.ApplyState(state);
                             // Writes the recovered design to the local file so the next start can
@@ -141,15 +185,18 @@
         {
             try
             {
+                // Counted before anything can fail: even when the write does not succeed, the
+                // design in memory is the user's and a restore must not replace it.
+                lock (Gate) { _localVersion++; }
                 var state = PublicProfileCustomization.Current.CaptureState();
                 var json = JsonSerializer.Serialize(state);
                 var encrypted = EncryptionService.EncryptString(json);
                 // An empty encryption result returns false before any write, so the existing file
                 // stays as it was.
                 if (string.IsNullOrEmpty(encrypted)) return false;
-                // The write and the counter increment share the lock that the restore check and
-                // Delete use.
-                lock (Gate) { SecureFileService.AtomicWriteAllText(FilePath, encrypted); _saveVersion++; }
+                // The write and the second increment share the lock that the restore check and
+                // Delete use. It reveals the write to a restore that began after the first one.
+                lock (Gate) { SecureFileService.AtomicWriteAllText(FilePath, encrypted); _localVersion++; }
                 return true;
             }
             catch { return false; }
@@ -166,7 +213,7 @@
                 if (string.IsNullOrWhiteSpace(json)) return false;
                 var state = JsonSerializer.Deserialize<ProfileCustomizationState>(json);
                 if (state == null) return false;
-                // Loading changes Current but not _saveVersion, so it cannot cancel a restore in
+                // Loading changes Current but not _localVersion, so it cannot cancel a restore in
                 // flight.
                 PublicProfileCustomization.Current.ApplyState(state);
                 return true;
@@ -181,6 +228,9 @@
                 lock (Gate)
                 {
                     var file = FilePath;
+                    // Stops a restore in flight, which would otherwise write the file again.
+                    // Counted first, so it holds even when a deletion below throws.
+                    _localVersion++;
                     if (File.Exists(file)) File.Delete(file);
                     // A missing file or backup is not an error, so Delete returns true even when
                     // nothing existed.
